Peter's level 6 token sequences pause the save system while they play, but nothing resumes it if a sequence fails partway. If any step throws, for example because the parent scene is not the expected level 6 scene, saving stays paused for the rest of the session and the console shows only a bare exception with no hint of which token was being resolved. A wrong parent scene also goes unnoticed at initialisation. Failures should name the token and say whether saving was paused, saving should always be resumed, and a mismatched parent scene should be reported when Peter is initialised.

Four sequences in ResolveTokenCoroutine pause saving: TokenCamera, the DESTROYED branch of TokenObjective, its okPeterCamera branch, and TokenFlare. Each one calls R.get.save.StopSaving with a reason string after CheckPath, plays dialog and waits, and calls R.get.save.ContinueSaving near the end. The pairing only holds on the happy path. An exception in any step between the two calls ends the coroutine, and ContinueSaving is never reached. The save system then stays paused with a reason like "Waiting TokenObjective sequence to finish" long after the sequence has died.

One cause is concrete and can be traced in this class. Init sets parentSceneType with an as cast. If parentScene is not a PeterSceneLevel6, the field is silently null. Nothing goes wrong until the DESTROYED branch reaches parentSceneType.EndPeter(). By then saving has been paused, the final dialog has played and a one-second wait has passed. A NullReferenceException there leaves saving paused, and the log shows only the exception, with no mention of Peter, the token or the paused save. Missing dialog entries or focus targets passed to ShowDialog or ShowFocus would probably fail the same way.

I want three things. Init should report a mismatched parent scene at the moment it happens. A failure while resolving a token should be logged with the token name and whether saving was paused. Saving should be resumed whenever a sequence ends while it is still paused.

The obvious approach is a try/finally around each of the four sequences. C# allows yield return inside a try that has only a finally, so this would compile. It means re-indenting four long blocks, and each finally needs to know whether ContinueSaving has already run. That matters most in the DESTROYED branch, where ContinueSaving is deliberately called before level6.ClosePeter() and shouldExit. Four copies of the same guard is the kind of duplication that drifts.

Instead I will move the current body unchanged into a private iterator, ResolveTokenSequence. The public override becomes a thin driver that steps through it. The driver calls sequence.MoveNext() inside a try/catch that contains no yield, so the language allows it. The catch logs "Peter_6: resolving <token> failed", adding " while saving was paused" when that applies, and then rethrows with a bare throw. The exception and its stack trace still reach Unity's console exactly as they do today.

The loop that yields sequence.Current sits inside an outer try/finally. If savingPaused is still true when the finally runs, it logs a warning and resumes saving. When an exception leaves MoveNext, it passes through that finally, so saving is resumed on the failure path. The finally would probably also run if the coroutine were disposed early, but I am not relying on that.

To know whether saving is paused, every StopSaving and ContinueSaving call in the sequences goes through two small helpers, PauseSaving and ResumeSaving, which keep a savingPaused field up to date. PauseSaving sets the flag only after StopSaving returns, so a failure inside StopSaving never triggers an unmatched ContinueSaving. ResumeSaving clears the flag before calling ContinueSaving, so a failure inside ContinueSaving is not followed by a second call from the finally.

On the normal path each sequence has already called ResumeSaving, so the flag is false and the finally does nothing. The order of the DESTROYED branch is untouched: saving resumes, then ClosePeter runs, then shouldExit is set. The reason strings passed to StopSaving stay character for character, because the save system may show or compare them.

Timing stays the same. The driver's first MoveNext runs the inner iterator up to its initial WaitForSeconds(0.01f), and that object is yielded on to Unity in the same frame. Every later yield is passed through the same way, including whatever WaitForStep returns, and Unity handles it as it does now. A yield break after CheckPath makes MoveNext return false, and the driver ends just as the coroutine ends today. The override keeps its signature, so whatever starts Peter's tokens through the base class is unaffected.

The savingPaused flag lives on the instance, not inside the iterator. That is correct as long as Peter resolves one token at a time, which the EndActionToken call at the end of each resolution probably ensures. If two token coroutines ever overlapped, they would share the flag. They already share the save system's paused state today, so this adds no new hazard.

Init gets a direct check. If the cast leaves parentSceneType null, it logs an error naming the type it actually received, or null when there is no parent scene. It does not throw. Peter's other tokens never touch parentSceneType and should keep working, and the error points straight at the misconfiguration.

Here is the DESTROYED TokenObjective with a null parentSceneType. Today there is no message at initialisation. Saving is paused with "Waiting TokenObjective sequence to finish", the final dialog plays, the one-second wait passes, and EndPeter throws. Saving stays paused and EndActionToken is not reached.

With the new lines, Init has already logged that Peter_6 expects a PeterSceneLevel6. The failure logs "Peter_6: resolving TokenObjective failed while saving was paused". The finally warns that the TokenObjective sequence stopped before resuming saving and calls ContinueSaving, and the original exception still surfaces. EndActionToken is still not called on a failed sequence. That matches today and is outside this change.

If the plain TokenObjective branch without the camera flag throws inside ShowDialogFrom, saving was never paused. The message is just "Peter_6: resolving TokenObjective failed", and nothing is resumed.

The TokenCamera comment about StopSaving coming after the path check needs rewording for PauseSaving. The header comment should mention the new failure handling. The TokenFlare comment that saving stays paused across the unlock is still true.

A test should make ShowDialog or EndPeter throw inside each of the four pausing sequences. It should assert that ContinueSaving is called exactly once and that the error names the token. It should also confirm that a normal TokenCamera run calls StopSaving and ContinueSaving once each and logs no warning.

@@ -1,7 +1,9 @@
 /*
  * Handles tokens given to Peter in level 6. Each case first calls CheckPath; if it returns true,
  * the coroutine exits without reaching EndActionToken. Otherwise it plays dialog, and the longer
- * sequences pause saving until Level6 has been updated. TokenCamera sets Peter filming,
+ * sequences pause saving until Level6 has been updated. If a sequence throws or ends while saving
+ * is still paused, the failure is logged with its token and saving is resumed. TokenCamera sets
+ * Peter filming,
  * TokenObjective picks one of three sequences from the level state and camera flag, and TokenFlare
  * records Peter's flame. Any other token plays its plain dialog.
  */
@@ -17,22 +19,80 @@
     {
         base.Init(_currentScene);
         parentSceneType = parentScene as PeterSceneLevel6;
+        if (parentSceneType == null)
+        {
+            Debug.LogError("Peter_6 expects a PeterSceneLevel6 parent scene but got " +
+                (parentScene == null ? "null" : parentScene.GetType().Name));
+        }
         isOurson = true;
     }
 
+    // True between PauseSaving and ResumeSaving, so an interrupted sequence can be detected.
+    bool savingPaused;
+
+    void PauseSaving(string reason)
+    {
+        R.get.save.StopSaving(reason);
+        savingPaused = true;
+    }
+
+    void ResumeSaving()
+    {
+        savingPaused = false;
+        R.get.save.ContinueSaving();
+    }
+
     public override IEnumerator ResolveTokenCoroutine(string token)
     {
+        IEnumerator sequence = ResolveTokenSequence(token);
+
+        try
+        {
+            while (true)
+            {
+                bool hasNext;
+
+                try
+                {
+                    hasNext = sequence.MoveNext();
+                }
+                catch (System.Exception)
+                {
+                    string message = "Peter_6: resolving " + token + " failed";
+                    if (savingPaused) message += " while saving was paused";
+                    Debug.LogError(message);
+                    throw;
+                }
+
+                if (!hasNext) break;
+
+                yield return sequence.Current;
+            }
+        }
+        finally
+        {
+            // On normal completion every sequence has already resumed saving, so this is a no-op.
+            if (savingPaused)
+            {
+                Debug.LogWarning("Peter_6: " + token + " sequence stopped before resuming saving; resuming it now");
+                ResumeSaving();
+            }
+        }
+    }
+
+    IEnumerator ResolveTokenSequence(string token)
+    {
         yield return new WaitForSeconds(0.01f);
 
         switch (token)
         {
             case "TokenCamera":
                 {
-                    // StopSaving comes after the path check, so an early exit never leaves saving
+                    // PauseSaving comes after the path check, so an early exit never leaves saving
                     // paused.
                     if (CheckPath(token)) yield break;
 
-                    R.get.save.StopSaving("Waiting " + token + " sequence to finish");
+                    PauseSaving("Waiting " + token + " sequence to finish");
 
                     ShowDialog(token, 0);
                     yield return WaitForStep();
@@ -54,7 +114,7 @@
                     HideFocus();
                     HideDialog();
 
-                    R.get.save.ContinueSaving();
+                    ResumeSaving();
 
                     yield return new WaitForSeconds(0.2f);
                 }
@@ -71,7 +131,7 @@
                     {
                         if (CheckPath(token + "_Final")) yield break;
 
-                        R.get.save.StopSaving("Waiting " + token + " sequence to finish");
+                        PauseSaving("Waiting " + token + " sequence to finish");
 
                         ShowDialogFrom(token + "_Final", 0);
                         yield return WaitForStep();
@@ -86,7 +146,7 @@
 
                         CompleteObjective("PeterIsland");
 
-                        R.get.save.ContinueSaving();
+                        ResumeSaving();
 
                         level6.ClosePeter();
                         shouldExit = true;
@@ -100,7 +160,7 @@
                         {
                             if (CheckPath(token + "_OkCamera")) yield break;
 
-                            R.get.save.StopSaving("Waiting " + token + " sequence to finish");
+                            PauseSaving("Waiting " + token + " sequence to finish");
 
                             ShowDialog(token + "_OkCamera", 0);
                             yield return WaitForStep();
@@ -121,7 +181,7 @@
                             yield return WaitForStep();
                             CompleteObjective("PeterBear");
 
-                            R.get.save.ContinueSaving();
+                            ResumeSaving();
                         }
                         else
                         {
@@ -139,7 +199,7 @@
                 {
                     if (CheckPath(token)) yield break;
 
-                    R.get.save.StopSaving("Waiting TokenFlare sequence to finish");
+                    PauseSaving("Waiting TokenFlare sequence to finish");
 
                     ShowDialogFrom(token, 0);
                     yield return WaitForStep();
@@ -156,7 +216,7 @@
                         yield return new WaitForSeconds(1.5f);
                     }
 
-                    R.get.save.ContinueSaving();
+                    ResumeSaving();
                 }
 
                 break;
